The Ethernet printer data stores an IP address, a subnet mask and a gateway side by side, but nothing tells whether the three fit together. A mask with gaps in it, or a gateway on a different network, is held and displayed like any correct setting, and the printer then becomes unreachable. Callers should be able to ask whether the mask is well formed, whether the gateway lies on the printer's network, and whether the addressing as a whole is consistent, with DHCP and an absent gateway (0.0.0.0) taken into account. The setters must keep accepting every value they accept today.

The class describes itself as the holder of one printer's editable network settings, yet each address is only a field with a getter and a setter. The setters for SubnetMask and Gateway assign whatever they are given, and the getters hand it back. Nothing relates one address to another, although an IP address, a mask and a gateway mean something only in combination. That relation belongs to this type, because it is the one place where all three values and the DHCP flag meet.

The mismatch can arise without anyone mistyping. By the header comment, the constructor gives every field except DHCP a default. Discovery creates an instance and then stores the host name it received as the MacAddress and the received address as the IpAddress. If it sets nothing else, which I still have to check, the mask and gateway keep their defaults while the address comes from a real network. The locator window then copies all three into its boxes, where they look equally trustworthy.

Take an IpAddress of 192.168.1.50, a SubnetMask of 255.255.255.0 and a Gateway of 192.168.2.1. Today all three are stored and read back, and a caller who wants to know that they disagree has to do the bit arithmetic alone. With the new members, the masked address is 192.168.1.0 and the masked gateway is 192.168.2.0, so IsGatewayOnSubnet is false. With DHCP off, HasConsistentAddressing is false too. Changing the gateway to 192.168.1.1 makes both true.

The second example is a mask of 255.0.255.0, which is a perfectly good IPAddress but not a usable mask. Today it is just another value in the field. IsSubnetMaskValid inverts it to 0.255.0.255, adds one to get 0.255.1.0, and ANDs the two, which leaves 0.255.0.0. That is not zero, so the mask is refused. For 255.255.255.0 the inverted value is 0.0.0.255, adding one gives 0.0.1.0, the AND is zero, and the mask passes.

I considered putting the checks in the setters and throwing on a bad combination. That would be wrong here, because the addresses are assigned one at a time. Moving a printer to another network necessarily passes through a moment when the new address sits beside the old gateway, and a throwing setter would make the outcome depend on the order of assignment. It would also break callers who rightly assign any address now. So the checks only report, and I say so in the header comment.

I also prefer three answers to a single one. A window that wants to mark the wrong box needs to know whether the mask or the gateway is at fault, while code about to send settings probably wants just the overall verdict. HasConsistentAddressing is built on the other two, so the rules are written once. Computing on each read, instead of storing a result, fits how the header already describes the display strings: a later property change is reflected at once, with nothing to invalidate.

DHCP changes the question. When it is on, the printer is meant to receive its addressing from the network, so the static values held here should not count against it. HasConsistentAddressing therefore returns true as soon as the dhcp field is set. The two narrower properties ignore DHCP on purpose, since they describe the stored values themselves and a caller may still want that before switching DHCP off.

The gateway needs one exception as well. A printer used only on its own segment can have no gateway, and 0.0.0.0 is the usual way to write that. The overall check accepts it through IPAddress.Any, while IsGatewayOnSubnet still answers false on an ordinary network, because no gateway is not the same as a gateway on the subnet. A null gateway is not treated as absent: the bit conversion rejects null, so the result is false instead of an exception.

Host numbers deserve care. On an ordinary subnet the lowest address names the network and the highest is the broadcast address, so neither may be the printer or its gateway. With 255.255.255.0, both 192.168.1.0 and 192.168.1.255 are refused. The masks 255.255.255.254 and 255.255.255.255 leave at most one host bit, so reserving two addresses there would leave nothing, and IsHostAddress accepts any address under them. The gateway also has to differ from the printer's own address, since a printer cannot route through itself.

An all-zero mask is refused separately. Its bits do technically form an unbroken run, but it would put every address on one network and make the gateway comparison pass for nearly anything. Excluding it first also means the addition never starts from a value with all 32 bits set, so it cannot overflow. IPv6 values are refused by their address family, because a dotted mask has no meaning for them. I leave out judgements about loopback or multicast ranges: the question is whether the values agree, not whether the address is a sensible choice.

Everything is additive, so code that reads or assigns the existing properties compiles and behaves as before. The header comment does need rewording, since it counts two read-only properties and there will be five. The one side effect I want to check is any grid that builds its columns automatically from public properties, as it would pick up three more. The only new import is System.Net.Sockets, for AddressFamily.

Tests should pin the two examples above, then the boundaries: masks of 0.0.0.0, 255.255.255.254 and 255.255.255.255, a gateway equal to the printer's address, and a gateway on the network or broadcast address. They should also cover DHCP on with mismatched static values, a gateway of 0.0.0.0, a null and an IPv6 value in each address, and a read that changes its answer after Gateway is reassigned. Last, a test should confirm that assigning 255.0.255.0 to SubnetMask still succeeds and reads back unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds the editable network settings of one Ethernet printer and formats them for display. The
  * constructor fills every field except DHCP with defaults produced by decoding calls, so a new
- * instance is usable before any setter runs. The two read-only properties rebuild their strings
- * from the current field values on every read, so later property changes show up immediately.
+ * instance is usable before any setter runs. The two display strings and the three addressing
+ * checks are worked out from the current field values on every read, so later property changes
+ * show up immediately. The checks only report; no setter rejects a value because of them.
  */
 using TelveBex.Models.ToolsItems;
 using TelveBex.Tools;
 using PrinterUpgrade;
 using System.Net;
+using System.Net.Sockets;
 using System.Security;
 
 namespace TelveBex.CommunicationPorts {
@@ -66,10 +68,42 @@
             get { return this.subnetMask; }
         }
 
+        /// <summary>
+        /// True when SubnetMask is a non-zero IPv4 mask whose one bits all precede its zero bits.
+        /// </summary>
+        public bool IsSubnetMaskValid {
+            get {
+                uint mask;
+                if (!TryGetIPv4Bits(subnetMask, out mask) || mask == 0) {
+                    return false;
+                }
+                // The host part must be an unbroken run of low one bits, which adding one clears.
+                uint hostBits = ~mask;
+                return (hostBits & (hostBits + 1)) == 0;
+            }
+        }
+
         /* Set or Get the printer's Gateway. */
         public IPAddress Gateway {
             set { gateway = value; }
             get { return gateway; }
+        }
+
+        /// <summary>
+        /// True when Gateway is a host address, other than the printer's own, on the network that
+        /// IpAddress and SubnetMask describe. DHCP is not considered here.
+        /// </summary>
+        public bool IsGatewayOnSubnet {
+            get {
+                uint address, mask, router;
+                if (!IsSubnetMaskValid || !TryGetIPv4Bits(subnetMask, out mask)
+                    || !TryGetIPv4Bits(ipAddress, out address) || !TryGetIPv4Bits(gateway, out router)) {
+                    return false;
+                }
+                return router != address
+                    && (router & mask) == (address & mask)
+                    && IsHostAddress(router, mask);
+            }
         }
 
         /* Set or Get the printer's MacAddress. */
@@ -85,11 +119,49 @@
         }
 
         /// <summary>
+        /// True when the addressing fits together. With DHCP on, the static values do not matter.
+        /// Otherwise IpAddress must be a host address under a valid SubnetMask, and Gateway must
+        /// be on the same network or be 0.0.0.0, which stands for no gateway.
+        /// </summary>
+        public bool HasConsistentAddressing {
+            get {
+                if (dhcp) {
+                    return true;
+                }
+                uint address, mask;
+                if (!IsSubnetMaskValid || !TryGetIPv4Bits(subnetMask, out mask)
+                    || !TryGetIPv4Bits(ipAddress, out address) || !IsHostAddress(address, mask)) {
+                    return false;
+                }
+                return IPAddress.Any.Equals(gateway) || IsGatewayOnSubnet;
+            }
+        }
+
+        /// <summary>
         /// Plain flag with no logic attached here; it starts true from the constructor.
         /// </summary>
         public bool IsUnique {
             set { isUnique = value; }
             get { return isUnique; }
+        }
+
+        /* Reads an IPv4 address as one number, first octet highest. False for null or IPv6. */
+        private static bool TryGetIPv4Bits(IPAddress address, out uint bits) {
+            bits = 0;
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork) {
+                return false;
+            }
+            byte[] octets = address.GetAddressBytes();
+            bits = ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+            return true;
+        }
+
+        /* Tells whether the address is neither the network nor the broadcast address. */
+        private static bool IsHostAddress(uint address, uint mask) {
+            uint hostBits = ~mask;
+            uint host = address & hostBits;
+            // With at most one host bit there is no room for the two reserved addresses.
+            return hostBits <= 1 || (host != 0 && host != hostBits);
         }
 
         /// <summary>
